When the test site fails to start, the tests learn almost nothing and leave a mess behind. If nginx or fastcgi-mono-server4 dies on startup, for example because a port was taken, the host still polls for two full minutes and then throws a bare HTTP error. Neither server's output says why. Any server that did start keeps running, and the temp copy of the site stays on disk.

Startup should instead:
- fail within a second or so once a server has died;
- report which server died, its exit code and what both servers printed;
- stop whatever started and delete the site copy, because xunit never disposes a fixture whose constructor threw.

Teardown should also cope with a fastcgi server that has already exited.

The constructor copies the example site into a temp folder, rewrites the ports in nginx.conf, and starts fastcgi-mono-server4 and nginx through Run. It then polls Default.aspx once a second. The exception filter `when (i < 120)` swallows the first 120 failures, so only the 121st escapes. Since Get goes through `.Result`, what escapes is an AggregateException wrapping an HttpRequestException. The message amounts to "connection refused" and gives no reason.

Several things go wrong here. Run starts each process with UseShellExecute false but without redirection. Whatever the servers print goes to the test runner's console, or nowhere useful, and never reaches the exception. The nginx process object is thrown away, so the loop cannot tell a server that is still warming up from one that has already died. The result is a two-minute wait for a failure that was settled in the first second.

Ports make this likely enough to matter. FreePort binds port 0, reads the number and stops listening, so another process can take that port before nginx or the fastcgi server binds it. nginx probably opens its listening sockets before it daemonizes, so a bind failure shows up as an nginx process that exits with a non-zero code after printing the reason to stderr. The constructor asks for that with `-e stderr`.

Cleanup is the second half. xunit creates the Host through the collection fixture and calls Dispose only on an instance it managed to construct. Every exception between creating the site folder and the end of the polling loop therefore leaves things behind. If fastcgi-mono-server4 started but nginx is not installed, Process.Start throws for nginx and the fastcgi server keeps running. If a test page has the same name as an example file, the IOException that the comment promises leaves a half-copied folder in the temp directory. None of this is ever removed.

My plan is to wrap everything from the first Copy to the end of the polling loop in a try. Its catch stops whatever has started, deletes the site, and then rethrows with a plain `throw;`. Exceptions the file already documents keep their type and stack: the IOException from a duplicate page name, and Process.Start failing for a missing program. The caller simply no longer pays for them with a leaked folder or process.

For the stopping, I factor the body of Dispose into a private Stop that skips what never started:
- the browser only if it exists, which during construction it never does;
- the nginx stop signal only when the nginx process object is set;
- the fastcgi kill only when that process is set and has not exited;
- the folder delete only when the folder exists.

Dispose becomes a call to Stop, so the order the old comment insists on (browser, nginx, fastcgi, then the folder) stays written in one place.

The HasExited guard before Kill has a purpose beyond construction. Today, if the fastcgi server crashes during the test run, Dispose calls Kill on an exited process, which can throw. The folder is then never deleted. With the guard, Dispose still waits for the process and deletes the site.

To detect a dead server I keep the nginx Process in a field next to fastcgi, and I update the comment that says nginx is not kept. Before each poll, a helper reports a dead server:
- fastcgi-mono-server4 runs in the foreground, so any exit counts as death;
- nginx probably forks into the background, so the process Run started exits with code 0 on a healthy start, and only a non-zero exit counts.

When the helper reports a dead server, the loop throws an InvalidOperationException that names the program and its exit code and appends the collected output.

When the time runs out, the last Get failure is wrapped in an InvalidOperationException. Its message says Default.aspx did not answer within two minutes and includes the output, and the original failure is kept as the inner exception. That and the InvalidOperationException for a dead server are the caller-visible changes in exception type, and they only affect a run that was failing anyway. The filter stays `when (i < 120)`, so the number of attempts and the one-second spacing do not change. A second, unfiltered catch follows it and handles the last attempt.

For the output, Run sets RedirectStandardOutput and RedirectStandardError and attaches one handler to both events. The handler appends each line, prefixed with the program name, to a shared StringBuilder under a lock. Run then calls Process.Start, BeginOutputReadLine and BeginErrorReadLine. Reading asynchronously matters: a redirected pipe that nobody drains fills up and blocks the writer, and fastcgi-mono-server4 can be chatty. This needs `using System.Text;`. A second helper returns the buffer with a short lead-in, or an empty string when nothing was written, so the messages stay clean when a server dies silently.

I considered reading the output only on failure with ReadToEnd, but that blocks on a server that is still alive, and on nginx's daemon child, which inherits the pipe. I also considered moving startup into a separate method that returns a result. That fails because Root, fastcgi and the new nginx field are readonly and can only be assigned in the constructor, so the try has to live there.

The nginx stop command also goes through Run and is therefore redirected. `WaitForExit()` without a timeout waits for the async readers to reach end of stream, and the stop command does not fork, so Dispose still returns once nginx has been signalled.

There are a few edge cases:
- If the stop signal runs after nginx failed to start, it complains about the missing pid file, exits non-zero and throws nothing. Its complaint goes into the buffer after the exception message was already built, so it cannot confuse the report.
- If nginx is missing altogether, the nginx field stays null, Stop does not try to signal it, and the original Win32Exception is rethrown.
- If Stop itself throws in the catch, it would hide the original exception. To make that unlikely, every step in Stop checks its own precondition.

Two examples show the difference. Suppose nginx cannot bind its chosen port and exits with code 1. Today the loop makes 121 attempts over about two minutes, throws an AggregateException about a refused connection, leaves fastcgi-mono-server4 running and leaves the dtwindow folder in the temp directory. With the change, the check one second later sees the exit. The constructor then throws an InvalidOperationException starting "nginx (exit code 1) exited before http://127.0.0.1:", followed by the port, "/Default.aspx answered.", and nginx's own stderr lines. The fastcgi server is killed and the folder is deleted before the exception leaves the constructor. The second example is a duplicate page name. Today that throws an IOException and leaves a partial folder. With the change it throws the same IOException, and the folder is gone.

Nothing the tests call changes: Root, Http, Browser, Open, Script, Frame, Get and PostBack keep their signatures and behaviour. A healthy run goes through the same startup and shutdown steps, except that server output is now collected rather than printed to the console.

The failure paths could be pinned down by constructing a Host outside the collection with a deliberately broken setup. The test would check that the exception names the dead program and that no dtwindow folder is left behind. That needs a way to break the setup from outside, which this class does not offer, so for now the behaviour rests on the constructor's own structure.

@@ -2,7 +2,10 @@
  * Builds a throwaway copy of the example site in the temp folder, starts fastcgi-mono-server4 and
  * nginx on it, and waits until Default.aspx answers before any test runs. xunit creates one Host
  * for the "host" collection through HostCollection and disposes it after the collection's last
- * test, so all test classes share one server and one browser. The browser starts lazily on first
+ * test, so all test classes share one server and one browser. If a server exits before the page
+ * answers, or it does not answer within two minutes, the constructor stops what it started,
+ * deletes the copy and throws with what both servers printed, since xunit disposes no fixture
+ * whose constructor threw. The browser starts lazily on first
  * use; Open, Script and Frame go through it, while Get and PostBack talk HTTP directly through
  * HttpClient.
  */
@@ -13,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using OpenQA.Selenium;
@@ -33,10 +37,19 @@
         /// </summary>
         private readonly string site;
         /// <summary>
-        /// Kept so Dispose can kill it; nginx is not kept because it is stopped by its own -s stop
-        /// signal.
+        /// Kept so Dispose can kill it and startup can notice when it dies.
         /// </summary>
         private readonly Process fastcgi;
+        /// <summary>
+        /// Kept only so startup can notice a failed start; nginx itself is stopped by its own
+        /// -s stop signal.
+        /// </summary>
+        private readonly Process nginx;
+        /// <summary>
+        /// Every line both servers wrote to stdout and stderr, quoted in the exception the
+        /// constructor throws when the site does not come up.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
         private ChromeDriver browser;
         public readonly string Root;
         /// <summary>
@@ -52,40 +65,58 @@
             string repo = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(repo, "example"))) repo = Path.GetDirectoryName(repo);
             site = Path.Combine(Path.GetTempPath(), "dtwindow-" + Guid.NewGuid().ToString("N"));
-            Copy(Path.Combine(repo, "example"), site);
-            // Test pages are copied over the example; File.Copy does not overwrite, so a file name
-            // present in both throws an IOException.
-            Copy(Path.Combine(repo, "tests", "pages"), site);
-            Directory.CreateDirectory(Path.Combine(site, "bin"));
-            Directory.CreateDirectory(Path.Combine(site, "tmp"));
-            // The site's bin gets the DLL that holds the Dialog type the tests compile against, so
-            // the server runs the freshly built library.
-            File.Copy(typeof(Dialog).Assembly.Location, Path.Combine(site, "bin", "DrameTec.Window.dll"));
-
-            int web = FreePort(), fcgi = FreePort();
-            string conf = Path.Combine(site, "nginx.conf");
-            // Rewrites the two loopback addresses in the copied nginx.conf to the chosen ports,
-            // the first for the browser and HTTP client, the second for the fastcgi server.
-            File.WriteAllText(conf, File.ReadAllText(conf).Replace("127.0.0.1:8080", "127.0.0.1:" + web).Replace("127.0.0.1:9000", "127.0.0.1:" + fcgi));
-            // --applications=/:. maps the root URL to the working directory, which Run sets to the
-            // site folder.
-            fastcgi = Run("fastcgi-mono-server4", "--applications=/:. --socket=tcp:127.0.0.1:" + fcgi);
-            Run("nginx", "-p . -c nginx.conf -e stderr");
-            Root = "http://127.0.0.1:" + web + "/";
-
-            // Polls Default.aspx once a second; the filter lets attempts 0 to 119 fail quietly, so
-            // the 121st failure propagates and the constructor throws.
-            for (int i = 0; ; i++)
-            {
-                try
+            // xunit never disposes a host whose constructor threw, so whatever fails from here on
+            // stops what has started and removes the site before the exception goes on.
+            try
+            {
+                Copy(Path.Combine(repo, "example"), site);
+                // Test pages are copied over the example; File.Copy does not overwrite, so a file
+                // name present in both throws an IOException.
+                Copy(Path.Combine(repo, "tests", "pages"), site);
+                Directory.CreateDirectory(Path.Combine(site, "bin"));
+                Directory.CreateDirectory(Path.Combine(site, "tmp"));
+                // The site's bin gets the DLL that holds the Dialog type the tests compile against,
+                // so the server runs the freshly built library.
+                File.Copy(typeof(Dialog).Assembly.Location, Path.Combine(site, "bin", "DrameTec.Window.dll"));
+
+                int web = FreePort(), fcgi = FreePort();
+                string conf = Path.Combine(site, "nginx.conf");
+                // Rewrites the two loopback addresses in the copied nginx.conf to the chosen ports,
+                // the first for the browser and HTTP client, the second for the fastcgi server.
+                File.WriteAllText(conf, File.ReadAllText(conf).Replace("127.0.0.1:8080", "127.0.0.1:" + web).Replace("127.0.0.1:9000", "127.0.0.1:" + fcgi));
+                // --applications=/:. maps the root URL to the working directory, which Run sets to
+                // the site folder.
+                fastcgi = Run("fastcgi-mono-server4", "--applications=/:. --socket=tcp:127.0.0.1:" + fcgi);
+                nginx = Run("nginx", "-p . -c nginx.conf -e stderr");
+                Root = "http://127.0.0.1:" + web + "/";
+
+                // Polls Default.aspx once a second; the filter lets attempts 0 to 119 fail quietly,
+                // so the 121st failure ends the wait. Both servers are checked before each attempt,
+                // so one that dies at start ends the wait at once instead of after two minutes.
+                for (int i = 0; ; i++)
                 {
-                    Get("Default.aspx");
-                    break;
+                    string dead = Dead();
+                    if (dead != null)
+                        throw new InvalidOperationException(dead + " exited before " + Root + "Default.aspx answered." + Output());
+                    try
+                    {
+                        Get("Default.aspx");
+                        break;
+                    }
+                    catch (Exception) when (i < 120)
+                    {
+                        Thread.Sleep(1000);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(Root + "Default.aspx did not answer within two minutes." + Output(), e);
+                    }
                 }
-                catch (Exception) when (i < 120)
-                {
-                    Thread.Sleep(1000);
-                }
+            }
+            catch
+            {
+                Stop();
+                throw;
             }
         }
 
@@ -166,20 +197,65 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        /// <summary>
+        /// Stops the browser and both servers and deletes the site, skipping whatever never
+        /// started, so it serves both Dispose and a constructor that fails halfway.
+        /// </summary>
+        private void Stop()
+        {
             // Order matters: the browser and both servers stop first, since the site folder cannot
             // be removed while processes still use it.
             if (browser != null) browser.Quit();
-            Run("nginx", "-p . -c nginx.conf -e stderr -s stop").WaitForExit();
-            fastcgi.Kill();
-            fastcgi.WaitForExit();
-            Directory.Delete(site, true);
+            if (nginx != null) Run("nginx", "-p . -c nginx.conf -e stderr -s stop").WaitForExit();
+            if (fastcgi != null)
+            {
+                // A server that already died cannot be killed, and Kill would throw.
+                if (!fastcgi.HasExited) fastcgi.Kill();
+                fastcgi.WaitForExit();
+            }
+            if (Directory.Exists(site)) Directory.Delete(site, true);
         }
 
         private Process Run(string program, string arguments)
         {
             // UseShellExecute false lets WorkingDirectory apply, which the relative "-p ." and
-            // "--applications=/:." arguments rely on.
-            return Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, WorkingDirectory = site });
+            // "--applications=/:." arguments rely on, and allows the output to be redirected.
+            var process = new Process { StartInfo = new ProcessStartInfo(program, arguments) { UseShellExecute = false, WorkingDirectory = site, RedirectStandardOutput = true, RedirectStandardError = true } };
+            // Both streams are read as they come, so a chatty server never blocks on a full pipe.
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output) output.AppendLine(program + ": " + e.Data);
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>
+        /// Names a server that has died, or returns null while both may still be running.
+        /// </summary>
+        private string Dead()
+        {
+            if (fastcgi.HasExited) return "fastcgi-mono-server4 (exit code " + fastcgi.ExitCode + ")";
+            // The nginx started by Run forks into the background and exits with 0 when all is
+            // well, so only a non-zero exit counts as death.
+            if (nginx.HasExited && nginx.ExitCode != 0) return "nginx (exit code " + nginx.ExitCode + ")";
+            return null;
+        }
+
+        /// <summary>
+        /// What the servers have printed so far, ready to append to an exception message.
+        /// </summary>
+        private string Output()
+        {
+            lock (output) return output.Length == 0 ? "" : " Server output:" + Environment.NewLine + output;
         }
 
         private static int FreePort()
